Every read of a pivot line's cells goes back to Excel and builds another wrapper, even when the same line is read over and over. Report code that walks a line cell by cell pays that cost at each step. Repeated reads on one pivot line should be cheap. It is fine that they then return the same object instead of distinct ones. A missing line must still give null.

The PivotLineCells getter does two things on every read when a line is wrapped: it asks the interop line for its PivotLineCells, which is a call across the COM boundary into Excel, and it allocates a new wrapper around the answer. Nothing is kept between reads. The natural way to walk cells is to write line.PivotLineCells inside a loop, so the cost grows with the number of cells although the line behind it never changes. The COM call is probably far more expensive than the allocation, so that is the part worth removing.

The wrapped line sits in a readonly field, so one PivotLine instance speaks for one interop line for its whole life. That makes the instance the right place to remember the cells wrapper: there is no rebinding that would have to invalidate it. I prefer building it on first read over building it in the constructor. The indexer of PivotLines and the row and column line properties of PivotCell create a new PivotLine on each access, and many of those are probably never asked for their cells; eager work would make these paths slower. Keeping only the interop collection and still wrapping it each time would preserve distinct objects, but it leaves an allocation per read for no benefit I can see.

Take a line held in a variable whose cells are read ten times in a loop. At present that makes ten interop reads of PivotLineCells and ten wrappers, and comparing any two results by reference gives false. With the stored wrapper it makes one interop read and one wrapper, and the same comparison gives true. For a PivotLine built around null, the getter returns null at present and still returns null afterwards, on every read, with nothing stored. Because PivotLines hands out a new PivotLine per index, code that repeats the index expression in its loop gains nothing; it has to hold on to the line to benefit.

The visible difference is identity, and the comment in the getter that promises distinct objects has to go with it. Sharing one wrapper is safe as long as the wrapper has no state a caller can alter, which is probably so in a read-only layer but should be checked in PivotLineCells. The other point to check is a pivot table refresh while a line is held: a later read no longer fetches the collection again, so code that refreshes should take its lines anew. If the interop read throws, the assignment never happens, so the exception reaches the caller as it does today and the next read tries again. I add no lock: two threads racing on the first read could at worst build two wrappers, which is no more than the work done now.

A test should use a stand-in for the interop line that counts reads of PivotLineCells. It should pin down that construction alone causes none, that two reads cause exactly one and return the same reference, that a null line yields null twice, and that a first read which throws is followed by a second one that succeeds.

@@ -17,6 +17,12 @@
         /// cannot rebind it.
         /// </summary>
         private readonly global::Microsoft.Office.Interop.Excel.PivotLine _pivotLine;
+
+        /// <summary>
+        /// The cells wrapper, built on the first read of PivotLineCells and reused afterwards. It
+        /// never has to be reset, because the wrapped line cannot change.
+        /// </summary>
+        private global::Ixvatro.ReportInterface.PivotLineCells _pivotLineCells;
 
         public PivotLine(global::Microsoft.Office.Interop.Excel.PivotLine pivotLine)
         {
@@ -38,11 +44,24 @@
         /// <value>
         /// The pivot line cells.
         /// </value>
+        /// <remarks>
+        /// Repeated reads on one pivot line return the same object.
+        /// </remarks>
         public override global::Ixvatro.ReportInterface.PivotLineCells PivotLineCells
         {
-            // A new PivotLineCells wrapper is built on every read, so repeated reads return
-            // distinct objects.
-            get { return _pivotLine == null ? null : new PivotLineCells(_pivotLine.PivotLineCells); }
+            get
+            {
+                if (_pivotLine == null)
+                    return null;
+
+                // Each read of the interop property is a call into Excel, so it is made only once
+                // per line, and not before somebody asks for the cells. If it throws, nothing is
+                // stored and the next read tries again.
+                if (_pivotLineCells == null)
+                    _pivotLineCells = new PivotLineCells(_pivotLine.PivotLineCells);
+
+                return _pivotLineCells;
+            }
         }
 
         /// <summary>
